The seven columns of the WFRequestDesignHistory table are spelled out again in every read method that fills objects column by column and in every write statement. Adding or changing one column means the same careful edit in seven methods, and a missed copy silently leaves a property unset on one read path or a value stale on one write path. Please bring that knowledge together, so that reading a row and binding a row are each described once. Callers must notice nothing: same SQL text, same parameter order, same results, same nulls and same exceptions.

The table has seven columns: Id, FK_RequestDesignId, CreateDate, CreateUser, ComputerInfo, BeforeUpdate and AfterUpdate. Today four read methods each carry their own run of seven guarded assignments from a DataRow to an ElleDor.WFRequestDesignHistory. Two of them do it once per row to fill a list, and two do it for the first row and then break out of the loop. The four runs are identical in effect; only the indentation and the comments differ.

The write side has the same shape. The INSERT names every column and every parameter in its SQL and then names the parameters again in the ExecuteNonQuery call. Both UPDATE statements repeat six column assignments and the matching parameter pairs, all on very long single lines. That makes seven methods that have to agree about one table.

The cost of a slip is what makes this worth changing. If a new column reaches three of the mappings and not the fourth, nothing fails: the property keeps its default on that one path, and the object looks like one whose column was null. If it reaches the INSERT and only one UPDATE, the other UPDATE leaves the old value in the row. For a table that exists to hold before and after text, a quietly incomplete object is a bad outcome, and neither slip raises an error.

I want one method that turns a DataRow into an object, which I call MapRow, and a thin MapRows that walks a DataTable and collects the results. The list methods end in MapRows, and the single-object methods call MapRow on the first row. The assignments themselves move over as they are, including the straight cast to Guid, Convert.ToDateTime for the date and Convert.ToString for the text columns.

The obvious alternative is the ToList and ToObject extensions, which would need no mapping code here at all. I decide against it. How they treat a column type that differs from the property type, or a column that is missing, is something I would have to check, and the explicit mapping has definite behaviour that callers may rest on: a missing column makes the DataRow indexer throw, and an Id that is not a Guid makes the cast throw. Swapping the mechanism could turn either into something else, so the hand-written mapping stays and merely stops being repeated.

For the writes I keep the SQL as text and do not generate it from an array of column names. Generated SQL would give a still shorter list to maintain, but the statements could no longer be read or searched for as they stand. Two constants, InsertColumns and SetColumns, sit side by side near the top of the class. InsertColumns holds the column list and the VALUES list, and SetColumns holds the six assignments that both UPDATE forms share. The conditional form puts Id=@Id in front of it, because that form also sets Id.

The parameter order needs care. The INSERT and the conditional UPDATE pass @Id first, while the UPDATE by Id passes it last, matching its place in the WHERE clause. With parameters bound by name this makes no difference, but some ADO.NET providers bind by position, and I have not established which kind the data context uses. So GetParameters takes an idLast flag and reproduces both orders exactly. A single fixed order would be slightly simpler, but it would rest on an assumption I do not need to make.

Passing an array where the calls now pass loose arguments is safe as long as the last parameter of ExecuteNonQuery is a params object array. The present calls, with fourteen loose arguments after the SQL, point that way, and GetData already takes a ready-made parameters array in the condition-based reads. An object array handed to a params object array is used as it is and is not wrapped, so the data context receives the same fourteen elements.

Take a row whose Id and FK_RequestDesignId are Guids, whose CreateDate is 5 March 2024, whose CreateUser is DBNull and whose AfterUpdate is "B". Under the present lines the CreateUser test fails, so that property keeps its default, and the others are assigned. Under MapRow the same tests run in the same order on a fresh object, so CreateUser again keeps its default and AfterUpdate is "B". In a table of three such rows, the list methods give three separate objects in row order both ways.

Now take an update by Id with the schema "dbo". The present text starts with UPDATE dbo.[WFRequestDesignHistory] SET FK_RequestDesignId=@FK_RequestDesignId and ends with AfterUpdate=@AfterUpdate WHERE Id=@Id, and the arguments run from "@FK_RequestDesignId" to the Id value. Composing it from SetColumns gives the same characters, and GetParameters with idLast true puts "@Id" at index 12 and the Guid at index 13, where they are now. With idLast false they land at indexes 0 and 1, as the INSERT and the conditional UPDATE have them. In the conditional form the single space between the last assignment and the condition has to survive, so I append it explicitly.

For the single-object reads, the foreach that breaks after one pass amounts to taking the first row. The check that dt.Rows.Count is greater than zero already guards it, so dt.Rows[0] cannot go out of range, and an empty result still falls through to return null. If several rows come back, the first one still wins. I keep the comment that says so on the read by Id, reworded because there is no loop left for it to describe.

CreateDate remains the one value that passes through ConvertDateString on its way out, and every other value is bound as it stands on the object. Null text is therefore handed to the data context exactly as it is today. Whether it should become DBNull is a separate question, and answering it here would change results. Passing a null object also still fails with a NullReferenceException when its Id or FK_RequestDesignId is read, before anything is sent.

Several comments lean on the repeated code, so they have to follow it. The file header speaks of column-by-column mapping, the aliased list read refers to the mapping below, and the notes on casts, culture and nulls belong with MapRow now. The remark about ConvertDateString moves to GetParameters. The data context builds this class by passing itself to the constructor, so the constructor and the public signatures stay as they are, and the new members are all private.

A test should use a fake data context that records the SQL and the arguments. It should pin the exact text and the argument order for the INSERT and both UPDATE forms, since that is where a refactoring like this most easily drifts. On the read side it should cover a full row, a row with DBNull in every column, a table without the AfterUpdate column that must still throw ArgumentException, an empty table giving an empty list or null, and a two-row table of which the single-object reads return the first.

@@ -4,8 +4,9 @@
  * text. Every method builds a SQL string from the schema, the table name and any caller-given
  * column list or condition. It hands that string, with name/value parameters, to the injected data
  * context, which returns a DataTable or an affected-row count. Read methods map columns onto
- * ElleDor.WFRequestDesignHistory objects, either column by column or through ToList/ToObject; the
- * batch methods loop over the single-row calls.
+ * ElleDor.WFRequestDesignHistory objects, either through MapRow or through ToList/ToObject; the
+ * write methods take their values from GetParameters, and the batch methods loop over the
+ * single-row calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// Column list and VALUES list of the INSERT. A column added here also belongs in
+        /// SetColumns, GetParameters and MapRow.
+        /// </summary>
+        private const string InsertColumns = "(Id, FK_RequestDesignId, CreateDate, CreateUser, ComputerInfo, BeforeUpdate, AfterUpdate) VALUES(@Id, @FK_RequestDesignId, @CreateDate, @CreateUser, @ComputerInfo, @BeforeUpdate, @AfterUpdate)";
+
+        /// <summary>
+        /// Assignments shared by both UPDATE forms. Id is left out, because only the condition
+        /// form sets it.
+        /// </summary>
+        private const string SetColumns = "FK_RequestDesignId=@FK_RequestDesignId, CreateDate=@CreateDate, CreateUser=@CreateUser, ComputerInfo=@ComputerInfo, BeforeUpdate=@BeforeUpdate, AfterUpdate=@AfterUpdate";
+
         public MWFrequestdesignhistory(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -70,26 +83,7 @@
             {
                 string sql = "SELECT * FROM " + schema + ".[WFRequestDesignHistory]";
                 DataTable dt = _dataContext.GetData(sql);
-                List<ElleDor.WFRequestDesignHistory> ts = new List<ElleDor.WFRequestDesignHistory>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ElleDor.WFRequestDesignHistory t = new ElleDor.WFRequestDesignHistory();
-                    // Id is cast straight to Guid, so a non-Guid column type throws
-                    // InvalidCastException. A column missing from the result makes the DataRow
-                    // indexer throw ArgumentException, so the query must return all seven columns.
-                    if (dr["Id"] != null && dr["Id"] != DBNull.Value) { t.Id = (System.Guid)dr["Id"]; }
-                    if (dr["FK_RequestDesignId"] != null && dr["FK_RequestDesignId"] != DBNull.Value) { t.FK_RequestDesignId = (System.Guid)dr["FK_RequestDesignId"]; }
-                    // CreateDate goes through Convert.ToDateTime, so a string column is parsed
-                    // with the current culture. A null or DBNull value in this or any column
-                    // leaves the property at its default.
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { t.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { t.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                    if (dr["ComputerInfo"] != null && dr["ComputerInfo"] != DBNull.Value) { t.ComputerInfo = Convert.ToString(dr["ComputerInfo"]); }
-                    if (dr["BeforeUpdate"] != null && dr["BeforeUpdate"] != DBNull.Value) { t.BeforeUpdate = Convert.ToString(dr["BeforeUpdate"]); }
-                    if (dr["AfterUpdate"] != null && dr["AfterUpdate"] != DBNull.Value) { t.AfterUpdate = Convert.ToString(dr["AfterUpdate"]); }
-                    ts.Add(t);
-                }
-                return ts;
+                return MapRows(dt);
             }
             catch
             {
@@ -99,7 +93,7 @@
 
         /// <summary>
         /// Aliases the table as A, so the condition can say A.CreateDate or join other tables.
-        /// SELECT A.* keeps only this table's columns, so the mapping below still finds the seven
+        /// SELECT A.* keeps only this table's columns, so MapRow still finds the seven
         /// names after a join.
         /// </summary>
         public List<ElleDor.WFRequestDesignHistory> GetListObject(string schema, string condition, params object[] parameters)
@@ -108,21 +102,7 @@
             {
                 string sql = "SELECT A.* FROM " + schema + ".[WFRequestDesignHistory] A " + condition;
                 DataTable dt = _dataContext.GetData(sql, parameters);
-                List<ElleDor.WFRequestDesignHistory> ts = new List<ElleDor.WFRequestDesignHistory>();
-                // Mapping is the same as in the other GetListObject, one new object per row.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ElleDor.WFRequestDesignHistory t = new ElleDor.WFRequestDesignHistory();
-                    if (dr["Id"] != null && dr["Id"] != DBNull.Value) { t.Id = (System.Guid)dr["Id"]; }
-                    if (dr["FK_RequestDesignId"] != null && dr["FK_RequestDesignId"] != DBNull.Value) { t.FK_RequestDesignId = (System.Guid)dr["FK_RequestDesignId"]; }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { t.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { t.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                    if (dr["ComputerInfo"] != null && dr["ComputerInfo"] != DBNull.Value) { t.ComputerInfo = Convert.ToString(dr["ComputerInfo"]); }
-                    if (dr["BeforeUpdate"] != null && dr["BeforeUpdate"] != DBNull.Value) { t.BeforeUpdate = Convert.ToString(dr["BeforeUpdate"]); }
-                    if (dr["AfterUpdate"] != null && dr["AfterUpdate"] != DBNull.Value) { t.AfterUpdate = Convert.ToString(dr["AfterUpdate"]); }
-                    ts.Add(t);
-                }
-                return ts;
+                return MapRows(dt);
             }
             catch
             {
@@ -175,21 +155,9 @@
                 // result.
                 if (dt.Rows.Count > 0)
                 {
-                    ElleDor.WFRequestDesignHistory t = new ElleDor.WFRequestDesignHistory();
-                    // The loop maps the first row and breaks, so if several rows share an Id, only
-                    // the first in result order is returned.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value) { t.Id = (System.Guid)dr["Id"]; }
-                        if (dr["FK_RequestDesignId"] != null && dr["FK_RequestDesignId"] != DBNull.Value) { t.FK_RequestDesignId = (System.Guid)dr["FK_RequestDesignId"]; }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { t.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { t.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                        if (dr["ComputerInfo"] != null && dr["ComputerInfo"] != DBNull.Value) { t.ComputerInfo = Convert.ToString(dr["ComputerInfo"]); }
-                        if (dr["BeforeUpdate"] != null && dr["BeforeUpdate"] != DBNull.Value) { t.BeforeUpdate = Convert.ToString(dr["BeforeUpdate"]); }
-                        if (dr["AfterUpdate"] != null && dr["AfterUpdate"] != DBNull.Value) { t.AfterUpdate = Convert.ToString(dr["AfterUpdate"]); }
-                        break;
-                    }
-                    return t;
+                    // Only the first row is mapped, so if several rows share an Id, only the first
+                    // in result order is returned.
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
@@ -211,19 +179,7 @@
                 DataTable dt = _dataContext.GetData(sql, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    ElleDor.WFRequestDesignHistory t = new ElleDor.WFRequestDesignHistory();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value) { t.Id = (System.Guid)dr["Id"]; }
-                        if (dr["FK_RequestDesignId"] != null && dr["FK_RequestDesignId"] != DBNull.Value) { t.FK_RequestDesignId = (System.Guid)dr["FK_RequestDesignId"]; }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { t.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { t.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                        if (dr["ComputerInfo"] != null && dr["ComputerInfo"] != DBNull.Value) { t.ComputerInfo = Convert.ToString(dr["ComputerInfo"]); }
-                        if (dr["BeforeUpdate"] != null && dr["BeforeUpdate"] != DBNull.Value) { t.BeforeUpdate = Convert.ToString(dr["BeforeUpdate"]); }
-                        if (dr["AfterUpdate"] != null && dr["AfterUpdate"] != DBNull.Value) { t.AfterUpdate = Convert.ToString(dr["AfterUpdate"]); }
-                        break;
-                    }
-                    return t;
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
@@ -266,10 +222,8 @@
         {
             try
             {
-                string sql = "INSERT INTO " + schema + ".[WFRequestDesignHistory](Id, FK_RequestDesignId, CreateDate, CreateUser, ComputerInfo, BeforeUpdate, AfterUpdate) VALUES(@Id, @FK_RequestDesignId, @CreateDate, @CreateUser, @ComputerInfo, @BeforeUpdate, @AfterUpdate)";
-                // Only CreateDate goes through ConvertDateString before binding; the other values
-                // are bound as they stand on the object.
-                int rs = _dataContext.ExecuteNonQuery(sql, "@Id", _WFRequestDesignHistory.Id, "@FK_RequestDesignId", _WFRequestDesignHistory.FK_RequestDesignId, "@CreateDate", _dataContext.ConvertDateString(_WFRequestDesignHistory.CreateDate), "@CreateUser", _WFRequestDesignHistory.CreateUser, "@ComputerInfo", _WFRequestDesignHistory.ComputerInfo, "@BeforeUpdate", _WFRequestDesignHistory.BeforeUpdate, "@AfterUpdate", _WFRequestDesignHistory.AfterUpdate);
+                string sql = "INSERT INTO " + schema + ".[WFRequestDesignHistory]" + InsertColumns;
+                int rs = _dataContext.ExecuteNonQuery(sql, GetParameters(_WFRequestDesignHistory, false));
                 return true;
             }
             catch
@@ -298,8 +252,8 @@
         {
             try
             {
-                string sql = "UPDATE " + schema + ".[WFRequestDesignHistory] SET FK_RequestDesignId=@FK_RequestDesignId, CreateDate=@CreateDate, CreateUser=@CreateUser, ComputerInfo=@ComputerInfo, BeforeUpdate=@BeforeUpdate, AfterUpdate=@AfterUpdate WHERE Id=@Id";
-                return _dataContext.ExecuteNonQuery(sql, "@FK_RequestDesignId", _WFRequestDesignHistory.FK_RequestDesignId, "@CreateDate", _dataContext.ConvertDateString(_WFRequestDesignHistory.CreateDate), "@CreateUser", _WFRequestDesignHistory.CreateUser, "@ComputerInfo", _WFRequestDesignHistory.ComputerInfo, "@BeforeUpdate", _WFRequestDesignHistory.BeforeUpdate, "@AfterUpdate", _WFRequestDesignHistory.AfterUpdate, "@Id", _WFRequestDesignHistory.Id);
+                string sql = "UPDATE " + schema + ".[WFRequestDesignHistory] SET " + SetColumns + " WHERE Id=@Id";
+                return _dataContext.ExecuteNonQuery(sql, GetParameters(_WFRequestDesignHistory, true));
             }
             catch
             {
@@ -328,8 +282,8 @@
         {
             try
             {
-                string sql = "UPDATE " + schema + ".[WFRequestDesignHistory] SET Id=@Id, FK_RequestDesignId=@FK_RequestDesignId, CreateDate=@CreateDate, CreateUser=@CreateUser, ComputerInfo=@ComputerInfo, BeforeUpdate=@BeforeUpdate, AfterUpdate=@AfterUpdate " + condition;
-                return _dataContext.ExecuteNonQuery(sql, "@Id", _WFRequestDesignHistory.Id, "@FK_RequestDesignId", _WFRequestDesignHistory.FK_RequestDesignId, "@CreateDate", _dataContext.ConvertDateString(_WFRequestDesignHistory.CreateDate), "@CreateUser", _WFRequestDesignHistory.CreateUser, "@ComputerInfo", _WFRequestDesignHistory.ComputerInfo, "@BeforeUpdate", _WFRequestDesignHistory.BeforeUpdate, "@AfterUpdate", _WFRequestDesignHistory.AfterUpdate);
+                string sql = "UPDATE " + schema + ".[WFRequestDesignHistory] SET Id=@Id, " + SetColumns + " " + condition;
+                return _dataContext.ExecuteNonQuery(sql, GetParameters(_WFRequestDesignHistory, false));
             }
             catch
             {
@@ -397,5 +351,72 @@
                 DeleteOnSubmit(schema, item);
             }
         }
+
+        /// <summary>
+        /// Maps each row into a new object in read order; no rows give an empty list.
+        /// </summary>
+        private static List<ElleDor.WFRequestDesignHistory> MapRows(DataTable dt)
+        {
+            List<ElleDor.WFRequestDesignHistory> ts = new List<ElleDor.WFRequestDesignHistory>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                ts.Add(MapRow(dr));
+            }
+            return ts;
+        }
+
+        /// <summary>
+        /// The only column-by-column mapping in this class. A null or DBNull value in any column
+        /// leaves the property at its default.
+        /// </summary>
+        private static ElleDor.WFRequestDesignHistory MapRow(DataRow dr)
+        {
+            ElleDor.WFRequestDesignHistory t = new ElleDor.WFRequestDesignHistory();
+            // Id is cast straight to Guid, so a non-Guid column type throws InvalidCastException.
+            // A column missing from the result makes the DataRow indexer throw ArgumentException,
+            // so the query must return all seven columns.
+            if (dr["Id"] != null && dr["Id"] != DBNull.Value) { t.Id = (System.Guid)dr["Id"]; }
+            if (dr["FK_RequestDesignId"] != null && dr["FK_RequestDesignId"] != DBNull.Value) { t.FK_RequestDesignId = (System.Guid)dr["FK_RequestDesignId"]; }
+            // CreateDate goes through Convert.ToDateTime, so a string column is parsed with the
+            // current culture.
+            if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { t.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
+            if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { t.CreateUser = Convert.ToString(dr["CreateUser"]); }
+            if (dr["ComputerInfo"] != null && dr["ComputerInfo"] != DBNull.Value) { t.ComputerInfo = Convert.ToString(dr["ComputerInfo"]); }
+            if (dr["BeforeUpdate"] != null && dr["BeforeUpdate"] != DBNull.Value) { t.BeforeUpdate = Convert.ToString(dr["BeforeUpdate"]); }
+            if (dr["AfterUpdate"] != null && dr["AfterUpdate"] != DBNull.Value) { t.AfterUpdate = Convert.ToString(dr["AfterUpdate"]); }
+            return t;
+        }
+
+        /// <summary>
+        /// Lists all seven columns as name/value pairs. The pairs follow the order in which the SQL
+        /// uses them, so idLast is true for the UPDATE that has Id only in its WHERE.
+        /// </summary>
+        private object[] GetParameters(ElleDor.WFRequestDesignHistory item, bool idLast)
+        {
+            List<object> parameters = new List<object>();
+            if (!idLast)
+            {
+                AddParameter(parameters, "@Id", item.Id);
+            }
+            AddParameter(parameters, "@FK_RequestDesignId", item.FK_RequestDesignId);
+            // Only CreateDate goes through ConvertDateString before binding; the other values are
+            // bound as they stand on the object.
+            AddParameter(parameters, "@CreateDate", _dataContext.ConvertDateString(item.CreateDate));
+            AddParameter(parameters, "@CreateUser", item.CreateUser);
+            AddParameter(parameters, "@ComputerInfo", item.ComputerInfo);
+            AddParameter(parameters, "@BeforeUpdate", item.BeforeUpdate);
+            AddParameter(parameters, "@AfterUpdate", item.AfterUpdate);
+            if (idLast)
+            {
+                AddParameter(parameters, "@Id", item.Id);
+            }
+            return parameters.ToArray();
+        }
+
+        private static void AddParameter(List<object> parameters, string name, object value)
+        {
+            parameters.Add(name);
+            parameters.Add(value);
+        }
     }
 }
